GetCurrentOrderDoctor is harder to follow than its small job warrants. Its locals start out as null and get their values later, the result is built inside a nested block, and the first table is looked up twice. The rule that callers must expect null sits only in an inline comment, not in the documented return value. Make the method read straight through and document the null case, with results and exceptions unchanged for callers.

GetCurrentOrderDoctor does three things: it runs the helper function, decides whether there is a doctor to report, and copies two columns into a ClinicDrInfo. The present shape hides that. It declares ds, row and doctorInfo as null, assigns ds a few lines later, and fills the other two only inside the if. A reader has to carry three placeholder values down to the final return to see that null there means no doctor was found.

The condition also repeats work. It calls ds.FirstTable() to test for rows, and the body calls ds.FirstTable() again to reach the first row. I don't expect the second lookup to cost much, but it makes the reader confirm that both calls mean the same table. Holding that table in one local settles it. I use var there because the lookup is an extension method, and var keeps whatever static type it returns, so Any() and FirstRow() bind as they do now.

I prefer early returns to keeping the single exit. The guards at the top of the method already leave on one line when something is wrong, so leaving with null in the same style fits. The data set and table count have to be tested before FirstTable() is called, which is why there are two checks rather than one. I considered moving the column mapping into a private helper, but it has a single use and two assignments, so an object initializer at the return is enough. The initializer still constructs the object first and then reads doctor_name before saas_guid.

Some inputs show that the outcomes hold. If the helper function returns null, the present condition fails at ds != null and the method returns the untouched doctorInfo, which is null; the new first check returns null directly. A data set with one table and zero rows fails the last part of the present condition and gives null; now it passes the first check and stops at the second, again with null. With two rows whose doctor_name values are "Dr A" and "Dr B", both forms give an object with sDrName equal to "Dr A" and the SaasGuid of that same row.

The comments need care. The inline remark that callers must check for null is advice to callers, yet it sits where they are unlikely to see it, while the returns text only says what happens if the doctor exists. I move the null rule into the returns text and keep short comments beside the checks. The remarks about unchecked parameters and about ignored extra rows remain true, so they stay next to the code they describe.

Tests should pin a null data set, a data set without tables, an empty first table, and a first table with two rows. One more should confirm that a null parameters argument still reaches the helper function as null. The one thing worth checking is that FirstTable() is a plain accessor, which it probably is, since it now runs once instead of twice when rows exist.

@@ -16,7 +16,8 @@
         /// <param name="sqlStoredProcedure">The sql stored procedure name used to retrieve the order doctor.</param>
         /// <param name="parameters">The enumerable parameters for the stored procedure.</param>
         /// <param name="sqlHelperFunction">The SQL helper function.</param>
-        /// <returns>A <see cref="ClinicDrInfo"/> object if the doctor exists.</returns>
+        /// <returns>A <see cref="ClinicDrInfo"/> object if the doctor exists; null when there is no data set,
+        /// no table or no rows. Callers must check for null before using the result.</returns>
         /// <exception cref="ArgumentNullException">
         /// 	<paramref name="sqlStoredProcedure"/> is null or empty.
         /// 	<paramref name="sqlHelperFunction"/> is null.</exception>
@@ -25,26 +26,24 @@
             if (string.IsNullOrWhiteSpace(sqlStoredProcedure)) { throw new ArgumentNullException("sqlStoredProcedure"); }
             if (sqlHelperFunction == null) { throw new ArgumentNullException("sqlHelperFunction"); }
 
-            DataSet ds = null;
-            DataRow row = null;
-            ClinicDrInfo doctorInfo = null;
             // parameters is passed through unchecked, so whether null is allowed is up to the
             // helper function.
-            ds = sqlHelperFunction(sqlStoredProcedure, parameters);
+            DataSet ds = sqlHelperFunction(sqlStoredProcedure, parameters);
 
-            // Returns null when there is no data set, no table or no rows; callers must check for
-            // null before using the result.
-            if (ds != null && ds.Tables.Any() && ds.FirstTable().Any())
-            {
-                doctorInfo = new ClinicDrInfo();
-                // Only the first row is read, so if the procedure returns several doctors the rest
-                // are ignored.
-                row = ds.FirstTable().FirstRow();
-                doctorInfo.sDrName = row.GetRowCellValue<string>("doctor_name");
-                doctorInfo.SaasGuid = row.GetRowCellValue<Guid>("saas_guid");
-            }
+            // Without a data set or a table there is no doctor to report.
+            if (ds == null || !ds.Tables.Any()) { return null; }
 
-            return doctorInfo;
+            // The same goes for a first table without rows.
+            var table = ds.FirstTable();
+            if (!table.Any()) { return null; }
+
+            // Only the first row is read, so if the procedure returns several doctors the rest
+            // are ignored.
+            DataRow row = table.FirstRow();
+            return new ClinicDrInfo {
+                sDrName = row.GetRowCellValue<string>("doctor_name"),
+                SaasGuid = row.GetRowCellValue<Guid>("saas_guid")
+            };
         }
     }
 }
